The cutout type picker always lists every type the library holds for a profile, and the only way to find one is to scroll. With a well-filled library this is slow, and similar names are easy to confuse.

Let the user narrow the list by typing part of a type's name or type code, ignoring case. Empty text must show everything, with the current type preselected as today. The highlighted type should stay highlighted while it is still listed; otherwise the first match is taken. Preview and OK must always refer to the highlighted entry.

The dialog loads all cutout types of one profile into cutoutTypes and copies every Name into lbCutoutTypes, in the same order. Nothing between the repository result and the list box lets the user reduce what is displayed. Finding a type means reading down the list, and the preview only helps once the right row is already highlighted.

The present code leans on an unspoken rule: row n of the list box is element n of cutoutTypes. The selection handler takes lbCutoutTypes.SelectedIndex and uses it directly on cutoutTypes for the preview, and the OK handler starts from the same number. That holds only while everything is listed. As soon as some entries are hidden, the row number and the position in cutoutTypes drift apart, so a filter that only touches the list box would show one type and return another.

A small example makes it concrete. Say the library gives S_1, S_2 and R_1, in that order, and the user narrows to "r". The list box then holds R_1 alone, at row 0. Under the present handlers, row 0 means cutoutTypes[0], so the preview would be drawn for S_1 while R_1 is highlighted, and OK would begin from that same wrong index. The mapping is therefore the real core of this work, and the text box is the easy part.

I keep cutoutTypes as the full result and add shownIndexes, which holds for each visible row its position in cutoutTypes. getSelectedTypeIndex translates the highlighted row through it and gives -1 when nothing is selected. For the example, shownIndexes is just 2, row 0 translates to 2, and both handlers land on R_1. Their existing range checks against cutoutTypes.Count stay correct, because the value they test is once again an index into that list.

Overwriting cutoutTypes with the matches would be simpler at first glance, but the full set would then be gone, and deleting a character would need another database read. Looking a type up again by the text in the list box is no better: if two entries ever share a Name, it would always find the first. Positions avoid both problems, and they need no assumption about how csStiffenerCutoutType compares its instances.

The match covers both Name and Type. The dialog already treats both as ways to identify an entry, since the preselection tries the Name first and then the Type code, so a user who knows only the code should find it too. The comparison is an ordinal substring search that ignores case. The filter text is trimmed at both ends, so a stray space does not empty the list. A null name or code is treated as empty text in the comparison. An empty filter is found in any string, so it needs no special branch.

What stays highlighted while typing deserves care. lastTypeIndex remembers the last highlighted type as a position in cutoutTypes. Load sets it from the Name match or, failing that, the Type match, and the selection handler updates it whenever a real entry is highlighted. Each rebuild looks for that position among the visible rows and falls back to the first row, which is the same fallback Load uses today when the current type is unknown.

Remembering the position separately from the list box matters when nothing matches. Suppose S_2 is highlighted and the user types "x". The list becomes empty and no entry is selected. If I asked the list box for the selection on the next keystroke, it would answer that there is none, and clearing the text would jump to S_1 without the user choosing it. With lastTypeIndex still at 1, clearing the text brings S_2 back.

The other case is a filter that hides the highlighted type but does match something. With S_2 highlighted, typing "r" moves the highlight to R_1, and clearing the text afterwards leaves R_1 highlighted. I accept this, because the highlight and the preview both show it plainly, and it lets someone type a code and press OK without touching the list. Cancel remains the way to keep the old value.

When no type matches, I set pbCutoutType.Image to null in the rebuild itself. I don't want to rely on clearing the items raising SelectedIndexChanged, because an old preview beside an empty list would be misleading. Pressing OK in that state gives i the value -1, and the handler answers with its existing "Please select a cutout type!" message.

The filter row is created in code, right after the rest of the constructor has run. It takes its space from the top of the list box: a label, then the text box over the remaining width, with the list box moved down and shortened by the same amount. The text box takes the list's anchors minus the bottom one, so it should follow the list if the window is resized without growing in height. This assumes the list box is placed by its bounds and not docked or held in a layout panel; that is probably so, but has to be checked by opening the form once.

I give the text box the same TabIndex as the list box. Since it joins the parent later, it comes after the list in the tab order, so it does not push ahead of the list for the initial focus. When the library has no types for the profile, the filter is disabled, because there is nothing to narrow, and the existing message about the missing types still appears.

Callers keep working as they are. They construct the form with a current type, a profile and a flag, and afterwards copy FormSelectCutoutType.selCutoutType into a setting. The constructor signature does not change, nor does the meaning of that static field. The filter text belongs to the form instance, so every opening starts with the full list, and a filter from one cutout setting does not carry over into the next.

Tests should pin matchesFilter directly: "s_" against the name S_2 matches, a fragment found only in the code matches, a null code with a foreign filter does not, and empty text always does. On the form, with S_1, S_2 and R_1 and S_2 as the current type, "r" followed by OK must return R_1, and "x" followed by empty text must highlight S_2 again. Opening with an unknown current type must still highlight the first entry, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Loads the cutout types of one profile from the stiffener or collar-plate repository, preselects
- * the current type, shows a preview image from the resources, and on OK stores the chosen name in
+ * the current type, lets the user narrow the list by a part of the name or type code, shows a
+ * preview image from the resources, and on OK stores the chosen name in
  * a static field. Cancel leaves that field at the value the constructor set, so the caller gets
  * its current type back unchanged. Both OK and Cancel simply close the window, so the caller reads
  * selCutoutType instead of a DialogResult.
@@ -32,6 +33,13 @@
         private readonly bool isCollar;
         private List<csStiffenerCutoutType> cutoutTypes = new List<csStiffenerCutoutType>();
 
+        // For each row of the list box, the index of its type in cutoutTypes. The two differ as
+        // soon as the filter hides an entry.
+        private readonly List<int> shownIndexes = new List<int>();
+        // Index in cutoutTypes of the last highlighted type. It survives a filter without matches.
+        private int lastTypeIndex = -1;
+        private readonly TextBox txtFilter = new TextBox();
+
         public FormSelectCutoutType(string currentType, string _profile, bool _isCollar)
         {
             InitializeComponent();
@@ -44,6 +52,32 @@
 
             Text = (isCollar ? "Collar Plate Cutout Type - " : "Stiffener Cutout Type - ") + profile;
             lblCurrentValue.Text = string.IsNullOrWhiteSpace(selCutoutType) ? "-" : selCutoutType;
+
+            createFilter();
+        }
+
+        /// <summary>
+        /// Puts the filter label and text box at the top of the area of the cutout type list and
+        /// shortens the list by the same height.
+        /// </summary>
+        private void createFilter()
+        {
+            var parent = lbCutoutTypes.Parent;
+            var area = lbCutoutTypes.Bounds;
+
+            var lblFilter = new Label { Text = "Filter:", AutoSize = true, Left = area.Left, Top = area.Top + 3 };
+            parent.Controls.Add(lblFilter);
+            parent.Controls.Add(txtFilter);
+
+            int left = area.Left + lblFilter.PreferredWidth + 3;
+            txtFilter.SetBounds(left, area.Top, area.Right - left, txtFilter.Height);
+            txtFilter.Anchor = lbCutoutTypes.Anchor & ~AnchorStyles.Bottom;
+            // Same index as the list, but added later, so the list stays first in the tab order.
+            txtFilter.TabIndex = lbCutoutTypes.TabIndex;
+            txtFilter.TextChanged += (s, e) => fillCutoutTypes();
+
+            int rowHeight = txtFilter.Height + 6;
+            lbCutoutTypes.SetBounds(area.Left, area.Top + rowHeight, area.Width, area.Height - rowHeight);
         }
 
         private void FormSelectCutoutType_Load(object sender, EventArgs e)
@@ -64,22 +98,18 @@
             if (cutoutTypes.Count == 0)
                 csLogger.showMB("There is no " + (isCollar ? "collar plate " : "") + "cutout type for profile type '" + profile + "' in the library!");
 
-            lbCutoutTypes.Items.Clear();
-            foreach (var type in cutoutTypes)
-                lbCutoutTypes.Items.Add(type.Name);
+            txtFilter.Enabled = cutoutTypes.Count > 0;
 
             // The current value is matched by Name first, then by its Type code. If neither
-            // matches, the first entry is chosen. Setting SelectedIndex raises
-            // SelectedIndexChanged, which loads the preview image.
-            int index = cutoutTypes.FindIndex(r => r.Name == selCutoutType);
-            if (index < 0) index = cutoutTypes.FindIndex(r => r.Type == selCutoutType);
-            if (index >= 0) lbCutoutTypes.SelectedIndex = index;
-            else if (lbCutoutTypes.Items.Count > 0) lbCutoutTypes.SelectedIndex = 0;
+            // matches, fillCutoutTypes chooses the first entry.
+            lastTypeIndex = cutoutTypes.FindIndex(r => r.Name == selCutoutType);
+            if (lastTypeIndex < 0) lastTypeIndex = cutoutTypes.FindIndex(r => r.Type == selCutoutType);
+            fillCutoutTypes();
         }
 
         private void lbCutoutTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int i = lbCutoutTypes.SelectedIndex;
+            int i = getSelectedTypeIndex();
             // Covers the -1 index when nothing is selected, for example when the list is empty,
             // and clears the preview.
             if (i < 0 || i >= cutoutTypes.Count)
@@ -87,6 +117,7 @@
                 pbCutoutType.Image = null;
                 return;
             }
+            lastTypeIndex = i;
             pbCutoutType.Image = getCutoutTypeImage(profile, cutoutTypes[i].Type, cutoutTypes[i].Name, isCollar);
         }
 
@@ -120,9 +151,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the cutout types that match the filter text and highlights the last highlighted
+        /// one again, or the first entry if that one is not listed. Setting SelectedIndex raises
+        /// SelectedIndexChanged, which loads the preview image.
+        /// </summary>
+        private void fillCutoutTypes()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            lbCutoutTypes.BeginUpdate();
+            lbCutoutTypes.Items.Clear();
+            shownIndexes.Clear();
+            for (int i = 0; i < cutoutTypes.Count; i++)
+            {
+                if (!matchesFilter(cutoutTypes[i].Name, cutoutTypes[i].Type, filter)) continue;
+                shownIndexes.Add(i);
+                lbCutoutTypes.Items.Add(cutoutTypes[i].Name);
+            }
+            lbCutoutTypes.EndUpdate();
+
+            int row = shownIndexes.IndexOf(lastTypeIndex);
+            if (row < 0 && shownIndexes.Count > 0) row = 0;
+            if (row >= 0) lbCutoutTypes.SelectedIndex = row;
+            else pbCutoutType.Image = null;
+        }
+
+        /// <summary>
+        /// True if the name or the type code contains the filter text, ignoring case. An empty
+        /// filter matches everything.
+        /// </summary>
+        internal static bool matchesFilter(string name, string code, string filter)
+        {
+            return (name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (code ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Index in cutoutTypes of the highlighted row, or -1 when nothing is selected.
+        /// </summary>
+        private int getSelectedTypeIndex()
+        {
+            int row = lbCutoutTypes.SelectedIndex;
+            return row >= 0 && row < shownIndexes.Count ? shownIndexes[row] : -1;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int i = lbCutoutTypes.SelectedIndex;
+            int i = getSelectedTypeIndex();
             if (i < 0 || i >= cutoutTypes.Count)
             {
                 csLogger.showMB("Please select a cutout type!");
